Paging back through the server log gives no sign of when the beginning has been reached. Each request for earlier entries is made and merged in silence, so a user at the oldest entry can keep asking and see nothing happen, unable to tell an exhausted log from a request that did not work.

Let the log service say whether going further back is still worthwhile, in a form the panel can bind to and be notified about. It should start out as yes and return to yes when a different report is put in place. Existing paging calls must keep working as they do now.

GetPrevData asks the proxy for a page that ends at the LogTime of item 0, and if the answer is not null it hands it to ApplyReport. When the report already holds items, that is all it does. The method returns nothing and records nothing about the outcome, so a page that brought twenty older entries and a page that brought none look the same from outside. The log panel calls it as a plain statement, for its effect alone, and the only thing it could do today is compare the report before and after by itself.

The useful fact is already at hand here: the request for earlier entries depends on a single value, the time of the first item held. If that time has not moved back after the merge, the next call sends exactly the same bound, and so there is nothing to gain from repeating it. So I remember the bound before the call, and after ApplyReport I check whether the first item's time is now less than it. The result goes into a new HasEarlierEntries property.

The more obvious test would be whether the fetched report is empty. I don't trust that, because these lines do not say whether the server treats the end time as inclusive. If it does, a request ending at the first item's own time always brings back at least that item, and an emptiness test would never report the end. Comparing times gives the right answer for both conventions. It also copes with several entries sharing the earliest timestamp: if a page brings only more of those, the bound stays put and paging is stuck anyway.

Take a report whose first item is at 10:00 while the server's oldest entry is at 09:40. The first call asks for entries up to 10:00, and once the merge puts the 09:40 entry first, 09:40 is less than 10:00 and the property stays true. The second call asks up to 09:40 and gets either nothing or the same 09:40 entry back; 09:40 is not less than 09:40, so the property turns false. Under the present lines both calls simply finish, and nothing distinguishes the second from the first.

A null answer must not count as the end. It probably means that the request failed, so the property keeps its value in that case and the user may try again. I also don't want GetPrevData to skip the request once the property is false. That would change what an existing call does, and the decision to disable a button belongs to the panel. The state is therefore information only, and the call to the proxy still carries the same time as before.

Binding needs change notification, so the setter follows the pattern CurrentLogLevel uses, with OnPropertyChanging before the assignment and OnPropertyChanged after it, and only when the value differs. The setter is private because only paging can know the answer. The backing field starts as true, since an empty report has proved nothing yet. Assigning CurrentReport sets the property back to true, because what was learned about one report's first item says nothing about another's.

I leave the forward direction alone. New entries can be written at any moment, so a page forward that brings nothing is not a lasting state, and a matching property there would mislead. One thing still has to be checked in LogReport: that ApplyReport keeps the earliest entry at index 0, which the present request already relies on, and that it never drops old entries from the front. If it did trim, a later forward load could leave the property false although older entries could be fetched again.

A test should use a stand-in for the server with a short log and pin down four things: the property is true before any paging, stays true after a page that moves the first time back, turns false with one notification after a page that does not, and becomes true again when CurrentReport is replaced. It should cover an end page that is empty and one that repeats the boundary entry, plus a null answer leaving the value as it was.

@@ -2,6 +2,7 @@
  * Pages through server log entries and reads or changes the server log level via
  * MonitorServiceProxy. CurrentReport starts empty, and each page fetched is merged into it with
  * ApplyReport. The time bounds for each request come from the first or last item already held.
+ * HasEarlierEntries turns false once a page back leaves the earliest held time where it was.
  * Setting CurrentLogLevel to a different value pushes it to the server in the background,
  * non-persistently.
  */
@@ -16,6 +17,8 @@
     {
         private MonitorServiceProxy monitorServiceProxy;
         private LogReport _currentReport;
+        // Stays true until a page back has shown that nothing lies before the first item.
+        private bool hasEarlierEntries = true;
         public LogServiceBiz()
         {
             monitorServiceProxy = new MonitorServiceProxy();
@@ -33,11 +36,16 @@
             }
             // Only the second time argument is set, to the LogTime of item 0; GetNextData mirrors
             // this with the last item and the first argument.
-            inner = monitorServiceProxy.GetLogReport(null, CurrentReport.LoggedItems[0].LogTime);
+            DateTime? earliestTime = CurrentReport.LoggedItems[0].LogTime;
+            inner = monitorServiceProxy.GetLogReport(null, earliestTime);
 
             if (inner != null)
             {
                 CurrentReport.ApplyReport(inner);
+                // The next request back would use the new first time as its bound. If that has not
+                // moved, it would only repeat this one, so the start of the log is reached. The
+                // fetched count is no guide, as the page may contain the boundary item itself.
+                HasEarlierEntries = CurrentReport.LoggedItems[0].LogTime < earliestTime;
             }
         }
 
@@ -70,6 +78,27 @@
             set
             {
                 _currentReport = value;
+                // What was learned by paging back in one report does not hold for another.
+                HasEarlierEntries = true;
+            }
+        }
+
+        // Tells whether GetPrevData may still bring older entries. It is information only:
+        // GetPrevData sends its request whatever the value, and a null answer leaves it unchanged.
+        public bool HasEarlierEntries
+        {
+            get
+            {
+                return hasEarlierEntries;
+            }
+            private set
+            {
+                if (hasEarlierEntries != value)
+                {
+                    OnPropertyChanging("HasEarlierEntries");
+                    hasEarlierEntries = value;
+                    OnPropertyChanged("HasEarlierEntries");
+                }
             }
         }
 
